A tutorial step can end up wired more than once. Setup only refuses to run again once the step has executed or completed. A step that is waiting on its affected object or on its display reaction can therefore be set up a second time, by an explicit call and again after a scene load. Each extra setup attaches another dismiss listener, so Completed can be raised several times for one step. Listeners also keep firing after the step is completed, reloaded as completed, or destroyed. Each step should be wired once, and should react to its display and dismiss reactions only while it is still live.

Setup starts with one guard: it returns if m_alreadyExecuted or m_completed is set. Neither flag covers the time between a Setup call and the moment the step executes. The comment above the guard says so: m_alreadyExecuted becomes true only inside Execute, and with a display override that can be much later. The same gap exists without a display override when m_affectedObject has not resolved yet. In that case Execute runs inside the WhenResolved callback, not during Setup.

Setup can be reached more than once. AfterLoad calls it for fragments flagged InitOnStart that are not completed, and it fires on every SceneLoaded. Setup is also public, and the tutorial that holds the fragment array probably calls it when it advances to a step. Suppose a step with a display override is set up, and then a scene load or a second call arrives before the display reaction fires. Both passes resolve the dismiss reaction and call AttachListener with Complete, and both attach Execute to the display reaction.

Take a concrete case: a fragment with both overrides, InitOnStart set, and Setup called twice before display. Today the dismiss reaction carries two Complete listeners. When it fires, Complete runs twice, m_completed is set twice, and Completed is raised twice. Whatever listens to Completed, probably the owning tutorial moving to its next fragment, gets the signal twice and may skip a step. The display reaction carries two Execute listeners. The first runs Init and sets m_alreadyExecuted. The second calls Init again, which returns false in the base, so subclasses that check base.Init stop there. Subclasses whose Init override does not consult the base would run their body twice.

A second weakness has nothing to do with double setup. The listeners stay attached for good. If the dismiss reaction fires again later, Complete runs again and Completed is raised again for a step that is long done. If the dismiss reaction fires before the display reaction, the step completes, and a later display still calls Execute and Init on a completed step. OnCaptureLoad can also set m_completed to true from a save while listeners from an earlier setup are still attached. Those listeners would still display and complete the step. The same holds once the fragment's GameObject is destroyed: the reactions probably outlive it and would call into a dead component.

The fix has two parts. Setup records that wiring has started and refuses a second pass. The reactions no longer call Execute and Complete directly. They call small private handlers that check whether the step is still live first. A new m_setupStarted flag joins the guard at the top of Setup and is set before any WhenResolved call. A repeated Setup then returns at once, even while the first pass is still waiting on resolution.

I considered detaching the listeners when the step completes. The only Reaction call this class uses is AttachListener, and I do not want to rely on a detach method I have not confirmed exists. Guarded handlers give the same observable result: a listener that fires after the step is done does nothing.

I also considered putting the guard inside Complete and making it return if m_completed is already set. Complete is public virtual, and several subclasses override it or call base.Complete() from their own logic. Changing its meaning would alter what those direct callers get. The guard therefore lives only on the reaction path, in OnDismissReaction, and Complete keeps its current behaviour for anyone who calls it directly. The comment in Complete about setting the flag before raising the event stays true.

The display handler, OnDisplayReaction, returns if the fragment is destroyed or already completed, and otherwise calls Execute. I keep m_alreadyExecuted out of this guard on purpose. A display reaction that fires a second time still reaches Execute as it does today, and Init's own check decides what happens. The base Init comment about repeated Execute calls stays accurate, and subclass behaviour does not shift in a way the task does not ask for.

For destruction, Start already subscribes to ComponentEvents' Destroyed to remove the static SceneLoaded handler. I turn that lambda into a block that also sets a new m_destroyed flag. Both handlers check it, and so does the callback that waits on m_affectedObject. An affected object that resolves after the fragment is gone then no longer stores m_resolvedGameObject or wires anything. The comment there changes to say why the flag exists.

Setup today copies the dismiss-then-display wiring twice, once inside the affected-object callback and once in the else branch, with identical lambdas. With the handlers swapped in, both copies would need the same change, so I move the wiring into one private WireReactions method that both paths call. The comments move with it and stay true. Dismiss is still wired before display, so dismissal can complete a step that was never shown. Without a display override the step still executes as soon as it is wired, which is right after the affected object resolves, or at once when there is none. The note that m_resolvedGameObject stays null without an affected object stays in the else branch, which now just calls WireReactions.

Edge cases. A fragment with no overrides and no affected object executes during the first Setup, as now. A second Setup returns on m_setupStarted, where today it would return on m_alreadyExecuted, so nothing differs. A dismiss override that is null still goes through RuntimeIdentity.WhenResolved unchanged, so whatever that helper does with null today still happens. Say the save marks the step completed after listeners were wired in an earlier scene. AfterLoad returns on m_completed, and any reaction that fires later hits the m_completed check in the handlers and does nothing. Today it would run Execute or Complete again. I note that beside OnCaptureLoad so the interaction is visible where m_completed is restored. The stored key and format do not change.

One case needs care: a step that was set up, then reloaded from a save as not completed. m_setupStarted is not saved and stays true, so AfterLoad's Setup returns. The listeners from the first pass are probably still attached to reactions that persist across the load, so the step still reacts. That should be checked in the loading flow. I leave the flag out of the save data, because changing the stored format is not acceptable here.

Back to the earlier example. With the new lines, the second Setup returns at the top. The dismiss reaction carries one handler, Complete runs once, and Completed is raised exactly once. If the dismiss reaction fires again later, OnDismissReaction sees m_completed and returns. If the display reaction fires after dismissal, OnDisplayReaction returns, so Init never runs for that dismissed step.

A test should cover several things. Two Setup calls before the affected object resolves lead to one dismiss listener and a single Completed. A dismiss that fires twice raises Completed once. A display that fires after dismissal does not call Init. After the Destroyed event, neither reaction nor a late affected-object resolution touches the fragment. Calling Complete directly still raises Completed each time, as today.

@@ -26,6 +26,10 @@
     private Reaction m_startReaction;
     private bool m_alreadyExecuted;
     protected bool m_completed;
+    // Set once Setup starts wiring, so later Setup calls do not attach the same listeners again.
+    private bool m_setupStarted;
+    // Set when this object is destroyed. Listeners still attached to reactions then do nothing.
+    private bool m_destroyed;
     [SerializeField]
     private bool InitOnStart;
 
@@ -48,8 +52,13 @@
     private void Start()
     {
       SceneCapture.SceneLoaded += new Action(this.AfterLoad);
-      // SceneLoaded is static, so the handler is removed when this object is destroyed.
-      ComponentEvents.Get(this.gameObject).Destroyed += () => SceneCapture.SceneLoaded -= new Action(this.AfterLoad);
+      // SceneLoaded is static, so the handler is removed when this object is destroyed. Reactions
+      // may outlive this object and keep its listeners, so those are silenced from then on.
+      ComponentEvents.Get(this.gameObject).Destroyed += () =>
+      {
+        SceneCapture.SceneLoaded -= new Action(this.AfterLoad);
+        this.m_destroyed = true;
+      };
     }
 
     private void AfterLoad()
@@ -63,51 +72,65 @@
 
     public void Setup()
     {
-      // m_alreadyExecuted becomes true only when Execute runs, which can be later than this call
-      // when a display override is used.
-      if (this.m_alreadyExecuted || this.m_completed)
+      // A step is wired at most once. m_alreadyExecuted alone is not enough: it becomes true only
+      // when Execute runs, which can be later than this call when a display override is used or
+      // the affected object resolves late.
+      if (this.m_setupStarted || this.m_alreadyExecuted || this.m_completed)
         return;
+      this.m_setupStarted = true;
       if (this.m_affectedObject != null)
       {
         this.m_affectedObject.WhenResolved(go =>
         {
+          if (this.m_destroyed)
+            return;
           this.m_resolvedGameObject = go;
-          // The dismiss hook is wired before display. This lets the dismiss reaction complete the
-          // step whether or not it was displayed.
-          RuntimeIdentity.WhenResolved(this.m_overrideDismissReaction, react =>
-          {
-            Reaction component = react.GetComponent<Reaction>();
-            component.AttachListener(this.m_dismissMoment, new Action(this.Complete));
-          });
-          // Without a display override, the step executes as soon as the affected object resolves.
-          if (this.m_overrideDisplayReaction != null)
-            RuntimeIdentity.WhenResolved(this.m_overrideDisplayReaction, react =>
-            {
-              Reaction component = react.GetComponent<Reaction>();
-              component.AttachListener(this.m_displayMoment, new Action(this.Execute));
-            });
-          else
-            this.Execute();
+          this.WireReactions();
         });
       }
       else
       {
         // Same wiring without an affected object. m_resolvedGameObject then stays null, and
         // subclasses that use it need m_affectedObject set.
-        RuntimeIdentity.WhenResolved(this.m_overrideDismissReaction, react =>
+        this.WireReactions();
+      }
+    }
+
+    private void WireReactions()
+    {
+      // The dismiss hook is wired before display. This lets the dismiss reaction complete the
+      // step whether or not it was displayed.
+      RuntimeIdentity.WhenResolved(this.m_overrideDismissReaction, react =>
+      {
+        Reaction component = react.GetComponent<Reaction>();
+        component.AttachListener(this.m_dismissMoment, new Action(this.OnDismissReaction));
+      });
+      // Without a display override, the step executes as soon as it is wired.
+      if (this.m_overrideDisplayReaction != null)
+        RuntimeIdentity.WhenResolved(this.m_overrideDisplayReaction, react =>
         {
           Reaction component = react.GetComponent<Reaction>();
-          component.AttachListener(this.m_dismissMoment, new Action(this.Complete));
+          component.AttachListener(this.m_displayMoment, new Action(this.OnDisplayReaction));
         });
-        if (this.m_overrideDisplayReaction != null)
-          RuntimeIdentity.WhenResolved(this.m_overrideDisplayReaction, react =>
-          {
-            Reaction component = react.GetComponent<Reaction>();
-            component.AttachListener(this.m_displayMoment, new Action(this.Execute));
-          });
-        else
-          this.Execute();
-      }
+      else
+        this.Execute();
+    }
+
+    private void OnDisplayReaction()
+    {
+      // A step that was already dismissed, or whose object is gone, is not displayed afterwards.
+      if (this.m_destroyed || this.m_completed)
+        return;
+      this.Execute();
+    }
+
+    private void OnDismissReaction()
+    {
+      // The dismiss reaction completes a step once. Later firings, or firings after this object
+      // is destroyed, do not raise Completed again. Direct Complete calls are not affected.
+      if (this.m_destroyed || this.m_completed)
+        return;
+      this.Complete();
     }
 
     private void Execute()
@@ -141,7 +164,7 @@
       if (version != 1)
         return;
       // The key is "HasExecuted" but holds m_completed. Load and save must keep using the same
-      // key.
+      // key. A step loaded as completed also ignores listeners wired before the load.
       this.m_completed = loader.LoadNative<bool>("HasExecuted");
     }
 
